How long opening a database connection may wait is fixed at the driver's default, so an unreachable server holds up the program for a period nobody can tune. Let callers of DBManager optionally choose that wait in seconds at construction, also for reconnects. Existing construction must behave as it does today.

The connection string is assembled from the database name, server, port, user and password and nothing else. The wait for Open() is therefore whatever Npgsql assumes when the string says nothing about it. The constructor takes exactly those five values, so a caller on a slow link cannot ask for more patience, and one that wants to fail fast cannot ask for less.

I want the value to live in a field beside the other connection settings and be read where the string is built. The comment there says the reconnect paths rely on that same method, so a reconnect picks up the chosen wait without further work. A settable property would be weaker: the constructor already opens the connection, so a property could only influence later reconnects and never the first attempt. I also prefer a second constructor to an optional parameter on the present one, because assemblies already compiled against the five-argument signature keep working.

The five-argument constructor passes -1, and a negative value means that nothing is appended. With password pw the string ends in ;PWD=pw today and still does for that constructor. With a sixth argument of 5 it ends in ;PWD=pw;TIMEOUT=5, whereas today such a call does not compile. Zero is not negative, so it goes to the driver as TIMEOUT=0, which Npgsql should treat as no limit. I leave upper bounds to the driver rather than inventing a range here; an excessive value probably surfaces as an exception from the same try block and is rethrown.

This limits only the opening of a connection, not how long a query may run, and the parameter comment should speak of connecting for that reason. A test should pin down that five arguments yield a string without TIMEOUT, that 5 and 0 both appear in it, and that a reconnect uses the same value. The Connection property should make the string easy to inspect.

@@ -42,6 +42,11 @@
 		private string m_sPwd = "";
 
 		/// <summary>
+		/// 접속 대기 시간(초). 음수이면 드라이버 기본값을 사용한다.
+		/// </summary>
+		private int	m_nConnectTimeout;
+
+		/// <summary>
 		///  DBManager의 생성자로서 인자로는 위에 나온 데이터베이스 접속에 필요한 인자가 들어간다.
 		/// </summary>
 		/// <param name="sIp"></param>
@@ -50,7 +55,17 @@
 		/// <param name="sPwd"></param>
 		/// <param name="sDatabaseName"></param>
 		public DBManager(string sIp,int nPort, string sId, string sPwd, string sDatabaseName)
-		{
+			: this(sIp, nPort, sId, sPwd, sDatabaseName, -1)
+		{
+		}
+
+		/// <summary>
+		///  접속 대기 시간을 함께 지정하는 생성자. 재접속할 때에도 같은 값이 적용된다.
+		/// </summary>
+		/// <param name="nConnectTimeout">접속 대기 시간(초). 음수이면 드라이버 기본값</param>
+		public DBManager(string sIp,int nPort, string sId, string sPwd, string sDatabaseName, int nConnectTimeout)
+		{
+			m_nConnectTimeout = nConnectTimeout;
 			m_sDatabaseName = sDatabaseName;
 			m_sIp = sIp;
 			m_nPort = nPort;
@@ -81,6 +96,8 @@
 					+ ";PORT=" + m_nPort
 					+ ";UID=" + m_sId
 					+ ";PWD=" + m_sPwd;
+				if(m_nConnectTimeout >= 0)
+					sConnect += ";TIMEOUT=" + m_nConnectTimeout;
                 // Replaces the old connection object without closing it; the reconnect paths below
                 // rely on this to get a fresh open link.
                 m_oConnection = new NpgsqlConnection(sConnect);
